The check-tree mode of the accordion tree always renders every checkbox unchecked. On an edit form, such as assigning menus to a role, the current selection cannot be shown. The page has to tick the boxes afterwards with script or build the tree by hand. Nested lists below the first level also start collapsed, so an existing selection deep in the tree stays out of sight.

Callers should be able to pass the MnuIds that are already selected. Those checkboxes should render checked, and every list that holds a checked item at any depth should start expanded. Output for trees without a selection must not change.

In check-tree mode, `GetTreeHtmlList` turns each child into a label holding a checkbox. The checkbox's value is the MnuId, its name is the shared `Name`, and its id joins `ID`, "chk" and the MnuId. Nothing in that format string can produce a `checked` attribute, so the markup can only ever describe an empty selection. The control is clearly built to post a set of MnuIds back, so not being able to render that same set when the form is shown again is a real gap in its own job.

The second half of the gap is visibility. The list's class gets "in" only when `isRootFlag` is true, meaning the item whose children are being listed has a blank ParentMnuId. Every deeper list starts collapsed. In check mode the items are plain labels rather than collapse anchors. Without forcing those lists open, a pre-checked grandchild would be ticked but hidden. So a list should also start expanded when one of its items, or any item further down, is checked.

I want the caller to supply the selection as a plain sequence of MnuId strings. That is the same type as the values the checkboxes post, so a caller can feed back what it received. The option is a public `CheckedValues` property. `CreateControl` gets a trailing optional parameter that sets it. `AccordionTreeOptions` lives elsewhere, and the one existing call passes `htmlHelper`, the list, the options and the attributes positionally. An optional parameter after `attributes` keeps that call compiling and behaving as it does now, with no selection.

An alternative would be to reuse the item's own `state` field, which `RenderNormalTree` copies onto the re-parented items. Its meaning is not defined in this file, though, and selection belongs to the form being edited, not to the menu data. A separate list of ids keeps the menu list reusable across users and roles.

Lookups happen once per checkbox and once per rendered list. `Render` therefore gathers `CheckedValues` into a private `HashSet<string>`, following the pattern of the other private properties that `Render` fills before choosing a layout. The set is filled only when `IsCheckTree` is true, so a selection passed to an ordinary link tree has no effect. Null entries are dropped. Matching is exact string equality, the same rule `GetTreeHtmlList` uses when it compares ParentMnuId with MnuId, so a caller gets no surprises from trimming or case folding.

Two small private helpers use the set. `IsChecked` answers for one item. `HasCheckedDescendant` walks the children found by the same ParentMnuId match and returns true as soon as any child is checked or has a checked descendant. It returns false straight away when the set is empty. That keeps link trees and check trees without a selection from doing any extra scanning. The recursion has no cycle guard, which matches `GetTreeHtmlList` itself: data with a cycle already cannot render.

In the `<ul>` format, placeholder {0} stays "in " plus `ItemCssClass` for a root. For a non-root it becomes "in" when `HasCheckedDescendant` holds, and empty otherwise. The comment above `isRootFlag` currently says deeper lists always start collapsed. The comment on the format says {0} is empty for non-roots. Both become false and need rewording.

The checkbox format gains a fifth placeholder after the name attribute. It holds ` checked="checked"` for a checked item and nothing otherwise. The leading space sits inside the value, so an unchecked box renders exactly as it does today: `name="..." />`. The comment on the checkbox mentions only the name and id, so I extend it to cover the checked state.

Take a check tree with ID "t" and Name "m" and three items. A has MnuId "1" and no parent, B has "2" with parent "1", and C has "3" with parent "2". Pass CheckedValues of "3". In the panel layout today, A's panel body is `<ul id='tmnu1' class='panel-collapse in ... list-group collapse'>`, and B's nested list is `<ul id='tmnu2' class='panel-collapse  list-group collapse'>` with two spaces. C's checkbox ends in `name="m" />`. With the new lines, A's list is unchanged. B's list becomes `class='panel-collapse in list-group collapse'` because C below it is checked, and C's checkbox ends in `name="m" checked="checked" />`. B's own checkbox stays unchecked, because only listed ids are ticked and ancestors do not inherit the state.

The plain layout needs a moment's thought. `RenderNormalTree` re-parents A under a synthetic GUID root. A's child list is then no longer a root list and would start collapsed. `HasCheckedDescendant` runs against `DataItemList` while it holds the copies, and the copies keep their MnuIds. So A's list finds C through B and opens as well. The synthetic root still gets "in" plus `ItemCssClass` as before. With no CheckedValues, or with `IsCheckTree` off, the set is empty. Every list and checkbox then comes out byte for byte as today, which is the compatibility point a test should pin down first.

Tests should also cover a checked id that matches no item, which changes nothing, and a checked root, which in the plain layout gets a checked box without affecting its siblings' lists. They should check that an id differing only in case is not matched. They should check that a link tree given `CheckedValues` produces no `checked` attribute and no extra "in". Finally, with A, B and C above and "2" checked instead, B is ticked, the list under B stays collapsed because C is not checked, and A's list is open in both layouts.

@@ -77,6 +77,16 @@
         public bool? IsCheckTree { get; set; }
 
         /// <summary>
+        /// 多选树中默认选中的节点MnuId
+        /// </summary>
+        public IEnumerable<string> CheckedValues { get; set; }
+
+        /// <summary>
+        /// 本次生成时选中的节点MnuId集合
+        /// </summary>
+        private HashSet<string> CheckedSet { get; set; }
+
+        /// <summary>
         /// 生成控件
         /// </summary>
         public override string Render()
@@ -87,6 +97,12 @@
 
             //树节点元素容器Div
             this.ItemCssClass = this.DateItemCss;
+
+            // Pre-checked values only matter for a check tree; they are gathered into a set so
+            // each checkbox and each list can look its MnuId up directly.
+            this.CheckedSet = (this.IsCheckTree.HasValue && this.IsCheckTree.Value && this.CheckedValues != null)
+                ? new HashSet<string>(this.CheckedValues.Where(v => v != null))
+                : new HashSet<string>();
 
             // A null IsNormalTree counts as false, so the panel layout is the default.
             if (this.IsNormalTree.HasValue && this.IsNormalTree.Value)
@@ -213,8 +229,9 @@
         /// </summary>
         private string GetTreeHtmlList(AccordionTreeDataItem item)
         {
-            // A root is an item whose ParentMnuId is null, empty or whitespace; only a root's
-            // child list is expanded and styled, and deeper lists start collapsed.
+            // A root is an item whose ParentMnuId is null, empty or whitespace; a root's child
+            // list is expanded and styled, and a deeper list starts collapsed unless it holds a
+            // checked item at any depth, in which case it starts expanded without the styling.
             bool isRootFlag = string.IsNullOrWhiteSpace(item.ParentMnuId);
 
             StringBuilder htmltreeBuilder = new StringBuilder();
@@ -226,10 +243,11 @@
             // item as a leaf.
             if (list.Count > 0)
             {
-                // {0} is 'in' plus ItemCssClass for a root and empty otherwise; {1} is the id that
-                // the parent's collapse anchor points at.
+                // {0} is 'in' plus ItemCssClass for a root, 'in' alone for a list holding a
+                // checked item and empty otherwise; {1} is the id that the parent's collapse
+                // anchor points at.
                 htmltreeBuilder.AppendFormat("<ul id='{1}' class='panel-collapse {0} list-group collapse'>",
-                    (isRootFlag ? string.Format("in {0}", this.ItemCssClass) : ""), this.GetTreeListId(item));
+                    (isRootFlag ? string.Format("in {0}", this.ItemCssClass) : (this.HasCheckedDescendant(item) ? "in" : "")), this.GetTreeListId(item));
 
                 list.ForEach(it =>
                 {
@@ -242,11 +260,13 @@
                     {
                         // The name attribute is shared by every checkbox so the selected values
                         // (the MnuIds) post as one collection; the id joins ID, "chk" and MnuId.
-                        strMenu = string.Format("<label class='list-group-item'><input type=\"checkbox\" id=\"{3}\"  value=\"{0}\"  name=\"{2}\" />{1}</label>",
+                        // An item whose MnuId is among the checked values renders already checked.
+                        strMenu = string.Format("<label class='list-group-item'><input type=\"checkbox\" id=\"{3}\"  value=\"{0}\"  name=\"{2}\"{4} />{1}</label>",
                                 HttpUtility.HtmlAttributeEncode(it.MnuId),
                                 HttpUtility.HtmlEncode(it.MnuName),
                                 HttpUtility.HtmlAttributeEncode(this.Name),
-                                HttpUtility.HtmlAttributeEncode(string.Concat(this.ID, "chk", it.MnuId)));
+                                HttpUtility.HtmlAttributeEncode(string.Concat(this.ID, "chk", it.MnuId)),
+                                this.IsChecked(it) ? " checked=\"checked\"" : "");
                     }
                     else
                     {
@@ -303,6 +323,30 @@
         }
 
         /// <summary>
+        /// 节点是否默认选中
+        /// </summary>
+        private bool IsChecked(AccordionTreeDataItem item)
+        {
+            // MnuIds are matched by exact string equality, as children are matched to parents.
+            return this.CheckedSet != null && item.MnuId != null && this.CheckedSet.Contains(item.MnuId);
+        }
+
+        /// <summary>
+        /// 节点的子孙中是否有默认选中的节点
+        /// </summary>
+        private bool HasCheckedDescendant(AccordionTreeDataItem item)
+        {
+            // Without checked values no list needs expanding, so no scan is made.
+            if (this.CheckedSet == null || this.CheckedSet.Count == 0)
+            {
+                return false;
+            }
+
+            return this.DataItemList.Where(w => w.ParentMnuId == item.MnuId)
+                                    .Any(w => this.IsChecked(w) || this.HasCheckedDescendant(w));
+        }
+
+        /// <summary>
         /// 节点的子菜单列表的id
         /// </summary>
         private string GetTreeListId(AccordionTreeDataItem item)
@@ -349,7 +393,8 @@
                                             HtmlHelper htmlHelper,
                                             List<AccordionTreeDataItem> DataItemList,
                                             AccordionTreeOptions treeOptions,
-                                            IDictionary<string, string> attributes = null)
+                                            IDictionary<string, string> attributes = null,
+                                            IEnumerable<string> checkedValues = null)
         {
             AccordionTree accordionTree = new AccordionTree();
 
@@ -383,6 +428,8 @@
             accordionTree.Url = new UrlHelper(htmlHelper.ViewContext.RequestContext);
             accordionTree.IsNormalTree = treeOptions.IsNormalTree;
             accordionTree.IsCheckTree = treeOptions.IsCheckTree;
+            // The MnuIds to show as checked; they are used only when IsCheckTree is set.
+            accordionTree.CheckedValues = checkedValues;
             return accordionTree;
         }
 
